A per-layer clearance entry that gives a layer id but leaves out the layer type is usually thrown away silently when a constraint document is read, so its clearances are lost. If only one known layer has that id, the entry should apply to it. Ambiguous ids should still be ignored, entries that state a type should behave as before, and documents that load today must keep loading.

ReadPhysicalClearanceRule reads the layer id and layer type from each ClearanceByLayer element and looks up the pair in layersMap. When the type attribute is absent it becomes default(LayerType), and from then on nothing distinguishes "no type given" from "the default type given". Unless the layer really has the default type, the lookup misses and the parsed clearance is dropped without error. RuleType.Clearance and RuleType.SameNetClearance each have their own reader, and both probably end up here, so one change should serve both.

Take a layersMap holding a single layer with id 7, whose type is not the default. An entry with id 7 and no type looks up (7, default) today, finds nothing, and the rule has no clearance for that layer. With the change the type is read as a nullable value, the miss is recognised as an untyped one, and the entry lands on layer 7. If two layers carry id 7 under different non-default types, the entry is dropped both now and afterwards, because picking one would be a guess.

The obvious approach is to fall back to an id search right where the pair lookup fails. I don't want that, because LayerToClearancePrimitivesMap.Add probably throws on a repeated layer. A document with an untyped entry for id 7 followed by a fully typed one loads today, since the first is ignored. Resolving the first immediately would make the second one fail. So I hold untyped misses back until all children are read, and then fill only layers that have nothing yet. Typed entries therefore win whatever their position, and of two untyped entries for the same layer the first is kept. I track the assigned layers in a local set of id and type pairs, so the rule object needs nothing new.

The pair lookup with the default type stays as the first step. An untyped entry that matches that way today keeps its result and its place, even if other layers share the id. Typed entries follow the same path as before, including the Add call on a repeated layer and the silent drop when no layer fits. One consequence to accept is that a missing id still reads as 0, so an entry with neither attribute now applies to a layer with id 0 if exactly one exists. Entries resolved late are also added after the others, which matters only if something depends on the order of that map. The comments about fallback values and matching have to change too.

Tests should pin down the unique id case with its minimum and net scope intact, and the ambiguous id that leaves the map empty. They should also cover a typed and an untyped entry for one layer in both orders, expecting the typed values and no exception. A last case should check that a stated type which does not match is still ignored, even when the id alone would be unique.

@@ -185,15 +185,20 @@
         /// </summary>
         private void ReadPhysicalClearanceRule(XmlReader reader, PhysicalClearanceData ruleData)
         {
+            // Entries without a layer type that need a lookup by id alone wait here until all
+            // children are read, so that they never take a layer from an entry matched directly.
+            var untypedClearances = new List<(uint LayerId, ClearanceData Clearance)>();
+            var assignedLayers = new HashSet<(uint, LayerType)>();
+
             reader.ReadChildElements(() =>
             {
                 if (string.Equals(reader.LocalName, ClearanceByLayerKey, StringComparison.OrdinalIgnoreCase))
                 {
                     // Layer id, type and scope are read before descending into the children, while
-                    // the reader still sits on the ClearanceByLayer start element; missing values
-                    // fall back to 0 and the enum defaults.
+                    // the reader still sits on the ClearanceByLayer start element; a missing id
+                    // becomes 0, a missing scope the enum default, and a missing type stays null.
                     var layerId = reader.ReadOptionalAttribute(LayerIdKey, x => uint.Parse(x, CultureInfo.InvariantCulture), default(uint));
-                    var layerType = reader.ReadOptionalAttribute(LayerTypeKey, (value => (LayerType)Enum.Parse(typeof(LayerType), value)), default(LayerType));
+                    var layerType = reader.ReadOptionalAttribute(LayerTypeKey, (value => (LayerType?)Enum.Parse(typeof(LayerType), value)), default(LayerType?));
                     var scopeType = reader.ReadOptionalAttribute(ScopeTypeKey, (value => (NetScope)Enum.Parse(typeof(NetScope), value)), default(NetScope));
 
                     var clearanceRule = new ClearanceData { NetScope = scopeType };
@@ -221,18 +226,42 @@
                         }
                     });
 
-                    // The layer is matched on both id and type; if no layer fits, the parsed
-                    // clearance is dropped without error.
-                    if (layersMap.TryGetValue((layerId, layerType), out var layer))
+                    // The layer is matched on both id and type, a missing type counting as the
+                    // enum default; if no layer fits a stated type, the parsed clearance is
+                    // dropped without error.
+                    var layerKey = (layerId, layerType ?? default(LayerType));
+                    if (layersMap.TryGetValue(layerKey, out var layer))
                     {
                         ruleData.LayerToClearancePrimitivesMap.Add(layer, clearanceRule);
+                        assignedLayers.Add(layerKey);
                     }
+                    else if (layerType == null)
+                    {
+                        untypedClearances.Add((layerId, clearanceRule));
+                    }
                 }
                 else
                 {
                     reader.Skip();
                 }
             });
+
+            foreach (var (layerId, clearanceRule) in untypedClearances)
+            {
+                // An id shared by several layers is ambiguous, so such an entry is dropped just
+                // like one whose id is unknown.
+                var candidates = layersMap.Where(x => x.Value.LayerId == layerId).ToList();
+                if (candidates.Count != 1)
+                {
+                    continue;
+                }
+
+                var layer = candidates[0].Value;
+                if (assignedLayers.Add((layer.LayerId, layer.LayerType)))
+                {
+                    ruleData.LayerToClearancePrimitivesMap.Add(layer, clearanceRule);
+                }
+            }
         }
 
         private PolygonConnectStyleData ReadPolygonConnectStyleRule(XmlReader reader)
